Conditions in scraper instructions can test whether an element equals a value, contains it, or compares above or below it as a number. They cannot test whether a value begins or ends with some text. Today a site file that needs "title starts with 'Live'" has to use a contains test, which also matches the word in the middle of the title. Please add case-insensitive "startswith" and "endswith" comparison operators. They should work with "not", with '|'-separated alternatives and inside compound bracketed conditions, just as the existing operators do.

EvaluateComparison splits one condition on quote characters and takes the operator text from the piece before the right-hand value. It chooses an operator by a chain of Contains checks on that text. The chain starts from "=", and each later check overrides an earlier one, ending with "<=". A separate Contains("not") check sets negation. The switch on uit then tests every '|'-separated alternative of the left value. '=' and '~' lowercase both sides and call Utils.Match with "full" or "contains". The numeric operators go through Utils.ConvertToDouble. Nothing in this set anchors a text match to the start or the end of the value.

The gap shows in the fallback. Operator text that matches none of the checks falls through to the default "=". So a site author who writes `startswith "sport"` today does not get an error. The condition quietly becomes a full-equality test. With the left value "The News|Sport Today", the second alternative lowercased is "sport today", and a full match against "sport" most likely fails, so the result is false. The only workaround is "~". That would also accept "Motorsport Today", which is exactly the false positive a prefix test exists to avoid.

I want two word operators, "startswith" and "endswith", checked at the end of the chain. Symbols like "^" and "$" look tempting, but "^" already sits inside the regex that EvaluateCondition uses to spot compound conditions, and "$" is easy to confuse with regex syntax when authors write patterns elsewhere. Words also keep the existing overriding logic safe. Neither "startswith" nor "endswith" contains "~", "=", ">", "<" or "not", so none of the existing checks fire on them by accident. Placing the new checks last means they win even when an author writes something odd like "= startswith". I update the comment above the chain to say so.

The comparison itself could go through Utils.Match. But I only know the "full", "contains" and their "exact" modes that this file already passes to it. Guessing a new mode string would be wrong. Instead I lowercase both sides, the same way '=' and '~' do, and call string.StartsWith or string.EndsWith with StringComparison.Ordinal. The ordinal comparison matters. After both sides are lowercased, a culture-sensitive StartsWith could still treat some character sequences as equal in ways the other operators do not. Ordinal keeps it a plain character prefix or suffix test. StringComparison comes from System, which the file already imports.

Each new case keeps the same logging shape as its neighbours, gated on logbool and !Silent. It prints "evaluation :", the alternative or "Element: has no data", the operator with a readable label and preferedvalue, and the running result. found is set only to true inside the loop, so one matching alternative is enough. The "not" inversion after the loop applies unchanged. "not endswith" over several alternatives is therefore true only when none of them ends with the value. The switch comment that lists which operators lowercase both sides needs a sentence for the new pair, and the method summary gets a short mention as well.

On edge cases, an empty right-hand value makes StartsWith and EndsWith return true for every alternative. That is the ordinary .NET meaning of an empty prefix, and I leave it alone rather than invent a special case. An empty left alternative with a non-empty right value gives false. The right-hand value still passes through the placeholder decoding first, so an escaped parenthesis or quote decodes before the prefix test. The quoting rule is also unchanged: a trailing single quote still resolves the right side as an element name, and a double quote keeps it literal.

Two examples cover the change. With left value "The News|Sport Today" and condition `startswith "sport"`, the current code evaluates full equality and returns false. The new code finds that "sport today" starts with "sport" and returns true. With left value "Motorsport Today" and condition `not startswith "sport"`, the current code gives the negation of a failed equality, which is true. The new code also gives true, but now for the right reason. The same value under `~ "sport"` would have matched.

A test should pin down a few points. Both operators must be case-insensitive. They must find a match in a later '|' alternative. "not" must invert them after all alternatives are tested. A compound form such as `[startswith "the"] [endswith "today"] &` must reach Utils.Rpn_bool as two true tokens and "&". Finally, an existing "<=" condition must still select "<=".

@@ -523,7 +523,9 @@
         /// from the found value passed in. The part is split on both quote characters. Three pieces
         /// mean `op 'right'`, with the left side taken from attributevalue; five pieces mean
         /// `'left' op 'right'`. Any other count leaves both sides and the operator empty. A side
-        /// that ResolveToken returns unchanged is not a known element and becomes empty.
+        /// that ResolveToken returns unchanged is not a known element and becomes empty. Besides
+        /// the symbol operators, "startswith" and "endswith" test a case-insensitive prefix or
+        /// suffix.
         /// </summary>
         private bool EvaluateComparison(string part, string attributevalue, bool found, bool logbool)
         {
@@ -590,7 +592,8 @@
 
             // The operator defaults to '=', and each later check overrides an earlier one. So "~~"
             // wins over "~", ">=" over ">" and "<=" over "<", and "not >=" yields ">=" with
-            // negation.
+            // negation. The word operators "startswith" and "endswith" are checked last, so they
+            // win over any symbol, and "not startswith" yields "startswith" with negation.
             var uit = "=";
             if (operation.Contains("~"))
                 uit = "~";
@@ -606,6 +609,10 @@
                 uit = "<";
             if (operation.Contains("<="))
                 uit = "<=";
+            if (operation.Contains("startswith"))
+                uit = "startswith";
+            if (operation.Contains("endswith"))
+                uit = "endswith";
             var notoper = "";
             // "not" anywhere in the operator text inverts the final result after all alternatives
             // are tested.
@@ -627,6 +634,7 @@
                 {
                     // '=' and '~' lowercase both sides before calling Utils.Match with "full" or
                     // "contains". '==' and '~~' pass both sides unchanged with the "exact" modes.
+                    // "startswith" and "endswith" also lowercase both sides, then compare ordinally.
                     case "=":
                         if (Utils.Match(vd.ToLower(), value1.ToLower(), "full"))
                             found = true;
@@ -680,6 +688,34 @@
                             else
                                 Log.LogLine(Log.Lvl.logall, "     Element: has no data");
                             Log.LogLine(Log.Lvl.logall, "     " + uit + " (contains exact) " + preferedvalue);
+                            Log.LogLine(Log.Lvl.logall, "     Result = " + found);
+                        }
+                        break;
+                    case "startswith":
+                        if (vd.ToLower().StartsWith(value1.ToLower(), StringComparison.Ordinal))
+                            found = true;
+                        if (logbool & !Silent)
+                        {
+                            Log.LogLine(Log.Lvl.logall, "     evaluation :");
+                            if (vd != "")
+                                Log.LogLine(Log.Lvl.logall, "     " + vd);
+                            else
+                                Log.LogLine(Log.Lvl.logall, "     Element: has no data");
+                            Log.LogLine(Log.Lvl.logall, "     " + uit + " (starts with) " + preferedvalue);
+                            Log.LogLine(Log.Lvl.logall, "     Result = " + found);
+                        }
+                        break;
+                    case "endswith":
+                        if (vd.ToLower().EndsWith(value1.ToLower(), StringComparison.Ordinal))
+                            found = true;
+                        if (logbool & !Silent)
+                        {
+                            Log.LogLine(Log.Lvl.logall, "     evaluation :");
+                            if (vd != "")
+                                Log.LogLine(Log.Lvl.logall, "     " + vd);
+                            else
+                                Log.LogLine(Log.Lvl.logall, "     Element: has no data");
+                            Log.LogLine(Log.Lvl.logall, "     " + uit + " (ends with) " + preferedvalue);
                             Log.LogLine(Log.Lvl.logall, "     Result = " + found);
                         }
                         break;
